The test helper that locates a probe always runs an on-demand search, so no test shows that a permanent search actually finds and connects a probe. Today a permanent search is only checked for refusing a second start. Tests should also cover finding a probe through a permanent search and then stopping it.

FindProbe adds a medium and calls Search(ON_DEMAND_SEARCH), with the method fixed. It then requires exactly one connect message through Assert.Single and optionally connects the probe. The only place PERMANENT_SEARCH appears is in the FindProbes test, which starts it twice and expects CSPCTL_ERR_NONE and then CSPCTL_ERR_ALREADY_SEARCHING. So nothing checks that a permanent search reports a new object, that the found handle can be connected, or that stopping a running search succeeds. STOP_SEARCH is only ever checked for CSPCTL_ERR_ALREADY_NOT_SEARCHING.

I would rather give FindProbe an optional search method, defaulting to ON_DEMAND_SEARCH, than write a second helper. Add, the single connect-message drain and the connect all stay the same, so the new case gets the same strict check that the search produced exactly one probe. The parameter goes last and has a default, and the other tests pass `connect:` by name or rely on its default, so FindProbe(CSP_MEDIUM_SERIAL, "COM1") and FindProbe(..., connect: false) keep searching on demand as they do now.

The new test finds a serial probe on "COM1" with `method: PERMANENT_SEARCH` and connects it. It then asserts three things. A second connect reports CSPCTL_ERR_ALREADY_RUNNING, which shows the first connect took hold, as ConnectAndDisconnectAProbe does for the on-demand path. Reading the device list with capacity 3 yields only that probe. The first STOP_SEARCH returns CSPCTL_ERR_NONE and a second returns CSPCTL_ERR_ALREADY_NOT_SEARCHING. That last pair is the point of the case: a search started this way stays active until stopped. It also mirrors the existing check that on-demand searches leave nothing to stop. The tuple elements are evaluated left to right, so both stop calls happen in order. The permanent search is stopped inside the test, and Dispose closes the library in any case.

For example, FindProbe(CSP_MEDIUM_SERIAL, "COM1") still calls Search(ON_DEMAND_SEARCH). With the new argument, FindProbe(CSP_MEDIUM_SERIAL, "COM1", method: PERMANENT_SEARCH) calls Search(PERMANENT_SEARCH) and still expects exactly one connect message, which the stub probably delivers when the search starts, as it does for on-demand searches. The comment above FindProbe changes to say that the search is on demand only by default.

@@ -101,12 +101,13 @@
         return measure;
     }
 
-    // Adds a medium and searches on demand: the probe found there, connected or not.
-    static nint FindProbe(E_CSP_MEDIUM_TYPE type, string name, bool connect = true)
+    // Adds a medium and searches, on demand unless another method is given: the probe found there,
+    // connected or not.
+    static nint FindProbe(E_CSP_MEDIUM_TYPE type, string name, bool connect = true, E_SEARCH_METHOD_TYPE method = ON_DEMAND_SEARCH)
     {
         // The Add result is not checked here; tests that care about it assert it themselves.
         Add(Medium(type, name));
-        Assert.Equal(CSPCTL_ERR_NONE, Search(ON_DEMAND_SEARCH));
+        Assert.Equal(CSPCTL_ERR_NONE, Search(method));
         // Assert.Single fails unless the search produced exactly one connect message. Draining
         // also clears that message, so later drains see only events caused after this point.
         nint probe = Assert.Single(Drain<CSP_EVENT_OBJ>(GetCSPConnectMessage)).hCSPDevice;
@@ -187,6 +188,18 @@
     }
 
     [Fact]
+    public void FindAProbeByPermanentSearch()
+    {
+        // A permanent search reports the probe just as an on-demand search does, and the probe
+        // connects the same way. Unlike an on-demand search it stays active, so the first stop
+        // succeeds and only the second reports ALREADY_NOT_SEARCHING.
+        nint probe = FindProbe(CSP_MEDIUM_SERIAL, "COM1", method: PERMANENT_SEARCH);
+        Assert.Equal(CSPCTL_ERR_ALREADY_RUNNING, Io(probe, CSPCTL_FCT_ACTION_CONNECT_PROBE));
+        Assert.Equal(new[] { probe }, Read<nint>(0, CSPCTL_FCT_READ_CSPDEVICE_LIST, 3));
+        Assert.Equal((CSPCTL_ERR_NONE, CSPCTL_ERR_ALREADY_NOT_SEARCHING), (Io(0, CSPCTL_FCT_ACTION_STOP_SEARCH_CSPDEVICE), Io(0, CSPCTL_FCT_ACTION_STOP_SEARCH_CSPDEVICE)));
+    }
+
+    [Fact]
     public void ConnectAndDisconnectAProbe()
     {
         nint probe = FindProbe(CSP_MEDIUM_SERIAL, "COM1");
